Each of the five skills carries its own hand-copied cooldown routine, and each of the five click handlers repeats the same two lines that start a cooldown. The copies differ only in which button, flag and cooldown length they touch, and only the first one explains how the fill mask, the clamp and the death reset work. Any change to cooldown behaviour has to be made five times and kept in step by hand. I want all five skills to start and run their cooldowns through one shared path. Timing, button states, the death reset and the Shift behaviour must stay exactly as they are.

Today every skill button doubles as its own cooldown clock. A click handler such as OnButton1Select sets the button Image's fillAmount to 0 and sets skill1Used to true. Each frame, Skill1CoolDownTimer raises the fill by (1 / Skill1CoolDown) * Time.deltaTime while the skill is marked used, and keeps the button non-interactable meanwhile. Once the fill equals 1, it clears the used flag and makes the button interactable again. A separate check forces the fill to 1 whenever PlayerDM.GetPlayerDead() is true, so the following frame ends the cooldown.

Skill2CoolDownTimer through Skill5CoolDownTimer repeat that body word for word with the numbers swapped. The five OnButtonNSelect handlers end with the same pair of lines. That makes ten places encoding one rule. Only the skill 1 copy carries the comments on the 0.2-per-second rate, on Image clamping fillAmount to the 0–1 range (which is why the == 1 comparison is ever met), and on the one-frame lag after death. The other four copies rely on the reader finding those notes elsewhere.

The nature of the differences is what makes one routine straightforward. Each copy needs three things: which Button to drive, which of the bool fields skill1Used … skill5Used to read and clear, and the current value of Skill1CoolDown … Skill5CoolDown. The button and the cooldown can be passed as ordinary arguments. The used flag has to be written back, and skillNUsed are plain instance fields, so I can pass them by ref. The shared routine then clears exactly the field it was handed, and no lookup tables are needed.

I considered two other shapes and rejected both. Gathering the buttons, flags and cooldowns into arrays would mean replacing the public fields Skill1Button, skill1Used, Skill1CurrentRank and the rest. Other scripts read those fields, the tests assert on Skill1Button.interactable, and the inspector wiring depends on them. That is far more churn than the duplication justifies. Writing switch-based getters and setters keyed by skill number would keep the fields, but it adds five-way switches that are themselves a new kind of duplication. Passing the existing fields by ref keeps every public name and every serialized value exactly where it is.

I also considered turning the cooldown into a coroutine per activation and rejected it. The cooldown currently reads SkillNCoolDown fresh every frame, so a rank-up in the middle of a cooldown speeds up the rest of it. It also interacts with the Left Shift handling in Update, and with the death reset, on a frame-by-frame basis. A coroutine would capture the cooldown at start and run on its own schedule, which quietly changes both behaviours. Keeping a per-frame routine called from the same spot in Update preserves the ordering exactly.

That ordering matters in a subtle case, so I trace it. Holding Left Shift sets all five used flags to true before the keyboard handlers and the cooldown calls run. Suppose skill 1 is idle, with its fill at 1. Skill1KeyboardInput then sees skill1Used true and does not fire, which is what stops Shift+1 from triggering the skill while it ranks up. Next the cooldown call adds a little to a fill that is already 1. Image clamps the result back to 1, the == 1 test passes, and skill1Used is cleared in that same frame. The shared routine must be called at the same point in Update, after the keyboard handlers, and must keep this exact sequence.

The new cooldown routine will take the button, the flag by ref and the cooldown length. It fetches the button's Image once into a local and applies the same steps in the same order: mark non-interactable, advance the fill, clear the flag and re-enable on reaching 1, then force the fill full if the player is dead. Because the death check still comes after the fill check, a dead player's cooldown still ends on the following frame, not the current one, exactly as the existing comment says. I move that comment and the two explanatory ones into the shared routine, reworded only where they named Skill1CoolDown. This way the explanation lives in the single place that now holds the logic.

The start of a cooldown gets the same treatment. A small routine takes the button and the flag by ref, empties the fill and sets the flag. Each OnButtonNSelect calls it in place of its two duplicated lines. Everything else in those handlers stays untouched: SetTriShot, SetRam, ActivateShield, the meteor loop and the Partners timer reset. So does the ordering, with the skill effect first and the cooldown start last.

A worked example with values. Skill 2 has its default Skill2CoolDown of 5.0. At a steady 0.02 s per frame, the fill gains 0.2 × 0.02 = 0.004 per frame. It clamps to 1 after about 250 frames, or five seconds, at which point skill2Used clears. The current Skill2CoolDownTimer gives that, and so does the shared routine called with Skill2Button, ref skill2Used and Skill2CoolDown.

A second example. Skill 1 has been ranked once, so Skill1CoolDown is Mathf.Max(5 - 2, 1) = 3 and the fill rises by a third per second. If the player ranks it again two seconds into a cooldown, the fill is about 0.667 and the cooldown drops to 1. The remaining third then fills in roughly a third of a second. That holds under both the old and new lines, because the cooldown is passed by value on every call rather than captured once.

Edge cases. A locked skill's button may be inactive while Shift forces its used flag on. GetComponent still works on an inactive object, so the shared routine behaves as the copies did. The game-over path sets Time.timeScale to 0, which makes deltaTime 0. Fills then freeze mid-cooldown, which is unchanged. The public SetSkill1CoolDown and SetSkill2CoolDown setters still write the same fields the routine reads, so any caller adjusting cooldowns sees the same effect. No public member is renamed or removed. The only methods that disappear are the five private SkillNCoolDownTimer methods, and nothing outside the class can call those.

Nothing else in Update needs to change. The Shift press and release blocks, the keyboard handlers and the resource-cost interactability checks all read and write the same fields as before, in the same order. The release comment still correctly says the used flags are cleared by the cooldown timer once the fill reaches 1. The rank-up methods are untouched too, and they keep lowering SkillNCoolDown and the resource cost exactly as the tests expect. That covers Skill1CurrentRank moving from 0 to 1 to 4, GetSkill1CoolDown returning 3 after one rank, and skill1ResourceCost reaching 17.5.

A test should pin the equivalence directly. After OnButton1Select, the Skill1Button fill should be 0, skill1Used true and the button non-interactable after a frame. After the cooldown elapses, skill1Used should be false again. With the player dead, the fill should be 1 and the flag clear on the next frame. Holding Left Shift on an idle skill should leave its flag clear by the end of the frame. Repeating the start-and-expire check for skill 5 confirms that the ref parameter really clears skill5Used and not some other flag.

@@ -168,11 +168,11 @@
         Skill5KeyboardInput(); //KeyCode corresponding to Button 5
 
         //Button CoolDown
-        Skill1CoolDownTimer();
-        Skill2CoolDownTimer();
-        Skill3CoolDownTimer();
-        Skill4CoolDownTimer();
-        Skill5CoolDownTimer();
+        SkillCoolDownTimer(Skill1Button, ref skill1Used, Skill1CoolDown); //Star Pyramid Countdown
+        SkillCoolDownTimer(Skill2Button, ref skill2Used, Skill2CoolDown); //Cosmic Rings Countdown
+        SkillCoolDownTimer(Skill3Button, ref skill3Used, Skill3CoolDown); //Planets Countdown
+        SkillCoolDownTimer(Skill4Button, ref skill4Used, Skill4CoolDown); //Meteor Shower Countdown
+        SkillCoolDownTimer(Skill5Button, ref skill5Used, Skill5CoolDown); //Puppy Countdown
 
 
         //Skill Points
@@ -294,109 +294,38 @@
         }
     }
 
-    //Star Pyramid Countdown
-    private void Skill1CoolDownTimer()
-    {
-        if (skill1Used == true) //If skill pressed
-        {
-            Skill1Button.interactable = false; //Stop button being pressed
+    //Shared countdown for all five skills: the skill's button mask fills back up over coolDown seconds
+    private void SkillCoolDownTimer(Button skillButton, ref bool skillUsed, float coolDown)
+    {
+        Image skillMask = skillButton.GetComponent<Image>();
+
+        if (skillUsed == true) //If skill pressed
+        {
+            skillButton.interactable = false; //Stop button being pressed
             // The fill rises 1 / cooldown per second, so a 5 s cooldown adds 0.2 each second.
-            Skill1Button.GetComponent<Image>().fillAmount += (1 / Skill1CoolDown) * Time.deltaTime; //Mask goes from beneath to its full form (Skill1CoolDown seconds)
+            skillMask.fillAmount += (1 / coolDown) * Time.deltaTime; //Mask goes from beneath to its full form (coolDown seconds)
 
             // Image clamps fillAmount to 0-1, so the fill lands exactly on 1 and this comparison
             // is met.
-            if (Skill1Button.GetComponent<Image>().fillAmount == 1) //When button mask returns back to a full colour, skill has cooled down
+            if (skillMask.fillAmount == 1) //When button mask returns back to a full colour, skill has cooled down
             {
-                skill1Used = false;
-                Skill1Button.interactable = true; //Allow button to be pressed
+                skillUsed = false;
+                skillButton.interactable = true; //Allow button to be pressed
             }
         }
 
         // On death the fill is forced full, so the next frame ends the cooldown.
-        if(PlayerDM.GetPlayerDead() == true) //<-------
-        {
-            Skill1Button.GetComponent<Image>().fillAmount = 1; //reset cooldown if dead
-        }
-    }
-
-    //Cosmic Rings Countdown
-    private void Skill2CoolDownTimer()
-    {
-        if (skill2Used == true)
-        {
-            Skill2Button.interactable = false;
-            Skill2Button.GetComponent<Image>().fillAmount += (1 / Skill2CoolDown) * Time.deltaTime;
-
-            if (Skill2Button.GetComponent<Image>().fillAmount == 1)
-            {
-                skill2Used = false;
-                Skill2Button.interactable = true;
-            }
-        }
         if (PlayerDM.GetPlayerDead() == true) //<-------
         {
-            Skill2Button.GetComponent<Image>().fillAmount = 1; //reset cooldown if dead
-        }
-    }
-
-    //Planets Countdown
-    private void Skill3CoolDownTimer()
-    {
-        if (skill3Used == true)
-        {
-            Skill3Button.interactable = false;
-            Skill3Button.GetComponent<Image>().fillAmount += (1 / Skill3CoolDown) * Time.deltaTime;
-
-            if (Skill3Button.GetComponent<Image>().fillAmount == 1)
-            {
-                skill3Used = false;
-                Skill3Button.interactable = true;
-            }
-        }
-        if (PlayerDM.GetPlayerDead() == true) //<-------
-        {
-            Skill3Button.GetComponent<Image>().fillAmount = 1; //reset cooldown if dead
-        }
-    }
-
-    //Meteor Shower Countdown
-    private void Skill4CoolDownTimer()
-    {
-        if (skill4Used == true)
-        {
-            Skill4Button.interactable = false;
-            Skill4Button.GetComponent<Image>().fillAmount += (1 / Skill4CoolDown) * Time.deltaTime;
-
-            if (Skill4Button.GetComponent<Image>().fillAmount == 1)
-            {
-                skill4Used = false;
-                Skill4Button.interactable = true;
-            }
-        }
-        if (PlayerDM.GetPlayerDead() == true) //<-------
-        {
-            Skill4Button.GetComponent<Image>().fillAmount = 1; //reset cooldown if dead
-        }
-    }
-
-    //Puppy Countdown
-    private void Skill5CoolDownTimer()
-    {
-        if (skill5Used == true)
-        {
-            Skill5Button.interactable = false;
-            Skill5Button.GetComponent<Image>().fillAmount += (1 / Skill5CoolDown) * Time.deltaTime;
-
-            if (Skill5Button.GetComponent<Image>().fillAmount == 1)
-            {
-                skill5Used = false;
-                Skill5Button.interactable = true;
-            }
-        }
-        if (PlayerDM.GetPlayerDead() == true) //<-------
-        {
-            Skill5Button.GetComponent<Image>().fillAmount = 1; //reset cooldown if dead
-        }
+            skillMask.fillAmount = 1; //reset cooldown if dead
+        }
+    }
+
+    //Starts a skill's countdown once the skill has been triggered
+    private void StartSkillCoolDown(Button skillButton, ref bool skillUsed)
+    {
+        skillButton.GetComponent<Image>().fillAmount = 0; //Empty particle around button mask
+        skillUsed = true; //Deactivate button for cooldown
     }
 
 
@@ -406,23 +335,20 @@
     public void OnButton1Select()
     {
         PlayerDM.SetTriShot(true); //Enable Star Pyramid skill
-        Skill1Button.GetComponent<Image>().fillAmount = 0; //Empty particle around button mask
-        skill1Used = true; //Deactivate button for cooldown
+        StartSkillCoolDown(Skill1Button, ref skill1Used); //Empty button mask and deactivate button for cooldown
     }
 
     //Cosmic Rings Skill
     public void OnButton2Select()
     {
         PlayerDM.SetRam(true); //Enable Cosmic Rings skill
-        Skill2Button.GetComponent<Image>().fillAmount = 0; //Empty particle around button mask
-        skill2Used = true; //Deactivate button for cooldown
+        StartSkillCoolDown(Skill2Button, ref skill2Used); //Empty button mask and deactivate button for cooldown
     }
 
     public void OnButton3Select()
     {
         theForceField.ActivateShield(); //Enable Planets skill
-        Skill3Button.GetComponent<Image>().fillAmount = 0; //Empty particle around button mask
-        skill3Used = true; //Deactivate button for cooldown
+        StartSkillCoolDown(Skill3Button, ref skill3Used); //Empty button mask and deactivate button for cooldown
     }
 
     public void OnButton4Select()
@@ -440,8 +366,7 @@
             Instantiate(HomingMissile, new Vector3(xPos, yPos, zPos), Quaternion.identity); //Instantiate meteor shower
         }
 
-        Skill4Button.GetComponent<Image>().fillAmount = 0; //Empty particle around button mask
-        skill4Used = true; //Deactivate button for cooldown
+        StartSkillCoolDown(Skill4Button, ref skill4Used); //Empty button mask and deactivate button for cooldown
     }
 
     public void OnButton5Select()
@@ -452,8 +377,7 @@
         partnersActivated = true;
         thePartners.activeTimerCounter = 0; //Start timer
 
-        Skill5Button.GetComponent<Image>().fillAmount = 0; //Empty particle around button mask
-        skill5Used = true; //Deactivate button for cooldown
+        StartSkillCoolDown(Skill5Button, ref skill5Used); //Empty button mask and deactivate button for cooldown
     }
 
     //SLs <-------------------------------------------------------------------------------------------
